The portal's medication view looks up pending refill requests for only one pharmacy and provider pair. When a patient's medications come from several providers, a request waiting under any provider but the chosen one is missed. Its medication then shows as not pending, which invites a duplicate request.

Medications should show as pending when the request sits at the chosen pharmacy under any of the patient's medication providers. The requested pharmacy in the view must stay what it is today, and patients with a single provider should see no difference. Pending requests at other pharmacies are out of scope.

GetPatientRxRefills settles on one pharmacyId and one providerId, then asks the message service for a pending refill message for that pair. If one comes back, RxRefillRequestMessageOverride marks the medications it names. That is a single call returning a single message, so the whole view rests on one provider. Nothing afterwards asks about the other providers, even though each medication in the DTO carries its own ProviderId.

Take a patient with medication M1 from provider P1 and M2 from P2, each with a pending request at pharmacy A, and suppose the chosen pair is A and P1. The present lines make one scoped lookup, for A and P1, and set RefillRequestPending on M1 only, assuming the message for P1 names just M1. M2 keeps whatever flag it came with, presumably false, so the patient sees it as available for refill. With the new lines the lookups are A with P1 and then A with P2, and both medications end up flagged.

The cause is the scope of the lookup, not the matching, so I leave the choice of pair alone and widen what follows it. The list of providers starts with the chosen one and then takes every other non-empty ProviderId from the medications, once each. With P2 chosen and ProviderIds of null, P2, P3 and P3, the list is P2 and P3. Removing repeats matters because several medications commonly share a provider, and each entry costs a call to the service.

I considered passing an empty provider id to mean any provider. That depends on how the service treats empty ids, and the call still returns one message, so a second provider's request could be missed just the same. Asking per provider uses the call exactly as it is used now. The price is one extra lookup for each additional distinct provider, which I accept because a patient's medications probably involve only a handful.

The requested pharmacy needs care. The override method also writes RequestedPharmacyId from each matching item, so running it for several messages would let the last provider's message decide a value that today comes only from the chosen pair. An item's PharmacyUid need not equal the pharmacy I searched under, as far as this code guarantees. I therefore give the private method a flag, true only for the chosen provider, and the other messages set pending marks and nothing else. If the chosen pair finds nothing but another provider does, the pharmacy stays as it was, which is also what happens today.

The edges fall out of keeping the chosen provider first. If providerId is empty, it is still in the list, so the lookup with an empty provider id still takes place. If every medication belongs to the chosen provider, there is exactly one lookup with the same arguments as now. If the DTO is null, no medications are read to build the list and only the chosen pair is tried. The pharmacy is held in a local, so a change to RequestedPharmacyId during the loop does not shift later lookups. Inactive filtering still runs after all the marks are set.

This does not cover a request at a different pharmacy under another provider. The medications give me provider ids to search with, but I have no equivalent list of pharmacies here, and guessing at one would go beyond the fault. The file's opening description and the override's summary both speak in terms of a single message or an unconditional pharmacy update, so both need to say what now happens.

A test should pin down the two-provider case, with both medications pending after separate messages for P1 and P2. It should give the P2 message a different item pharmacy and check that RequestedPharmacyId still follows the P1 message. A second test should use repeated and null provider ids and assert that each distinct provider is queried once under the chosen pharmacy. A third should confirm that a single-provider patient gets only the one scoped lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds the patient-portal view of a patient's medications for refill and files new refill
  * requests. GetPatientRxRefills maps the patient entity to a DTO and works out which pharmacy and
- * provider to look under. It then fetches any pending refill message for that pair and marks the
- * medications that message names as pending. CreateRxRefillMessage hands the request to the
+ * provider to look under first. It then fetches any pending refill message for that pair, and for
+ * the same pharmacy with each other provider of the patient's medications, and marks the
+ * medications those messages name as pending. CreateRxRefillMessage hands the request to the
  * change-message service and, on success, returns a fresh view through GetPatientRxRefills.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 using AppService.Frameworks.Validation;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using cyviRix.FrameworkBO.Interfaces;
 using Neo.Core;
 
@@ -74,12 +76,26 @@
                     }
                 }
 
-                // The second lookup is scoped to the chosen pair. If both ids stayed empty, it
-                // repeats the first query.
-                var pendingMessageResult = _rxMessageService.GetPendingRxRefillMessage(objectContext, id, pharmacyId, providerId);
-                if (pendingMessageResult != null)
+                // The chosen pair is looked up first. If both ids stayed empty, that repeats the
+                // first query. Each other provider of the patient's medications is then looked up
+                // under the same pharmacy. For example, chosen provider P2 with ProviderIds null,
+                // P2, P3, P3 gives lookups for P2 and P3.
+                var providerIds = new List<Guid> { providerId };
+                if (patientRxRefillDto != null)
                 {
-                    patientRxRefillDto = RxRefillRequestMessageOverride(patientRxRefillDto, pendingMessageResult);
+                    providerIds.AddRange(patientRxRefillDto.Medications
+                        .Select(med => med.ProviderId ?? Guid.Empty)
+                        .Where(medProviderId => medProviderId != Guid.Empty && medProviderId != providerId)
+                        .Distinct());
+                }
+                foreach (var lookupProviderId in providerIds)
+                {
+                    var pendingMessageResult = _rxMessageService.GetPendingRxRefillMessage(objectContext, id, pharmacyId, lookupProviderId);
+                    if (pendingMessageResult != null)
+                    {
+                        // Only the chosen pair's message may change the requested pharmacy.
+                        patientRxRefillDto = RxRefillRequestMessageOverride(patientRxRefillDto, pendingMessageResult, lookupProviderId == providerId);
+                    }
                 }
                 // Inactive medications are dropped whenever the caller asks for it.
                 if (filterInactive && patientRxRefillDto != null)
@@ -109,10 +125,10 @@
 
         /// <summary>
         /// Changes the DTO in place and returns it. Message items matching no medication are
-        /// skipped. When several match, RequestedPharmacyId ends as the last matching item's
-        /// pharmacy.
+        /// skipped. RequestedPharmacyId changes only when updateRequestedPharmacy is true. When
+        /// several items match, it then ends as the last matching item's pharmacy.
         /// </summary>
-        private PatientRxRefillDto RxRefillRequestMessageOverride(PatientRxRefillDto patientRxRefillDto, Message_Rx_Refill_Request messgeRxRefillRequest)
+        private PatientRxRefillDto RxRefillRequestMessageOverride(PatientRxRefillDto patientRxRefillDto, Message_Rx_Refill_Request messgeRxRefillRequest, bool updateRequestedPharmacy)
         {
             foreach (var rxRefillItem in messgeRxRefillRequest.MessageDataXML.RxRefillItems)
             {
@@ -121,7 +137,10 @@
                 if (patientRxRefillItem != null)
                 {
                     patientRxRefillItem.RefillRequestPending = true;
-                    patientRxRefillDto.RequestedPharmacyId = rxRefillItem.PharmacyUid;
+                    if (updateRequestedPharmacy)
+                    {
+                        patientRxRefillDto.RequestedPharmacyId = rxRefillItem.PharmacyUid;
+                    }
                  }
             }
             return patientRxRefillDto;
